Playing a sound effect that has already been played still searches the effect table by path over and over: at least five times for one play, and six when the effect is still sounding. Pausing an effect and asking whether one is playing repeat the search too, and the music fade-out creates a new wait object on every 0.1 second step. This is needless work and garbage in code that runs during interaction. Make these operations do the lookup and allocation only as often as needed, with identical audible behaviour, volumes, fade timing and errors.

The path I care about most is playSound on a path that is already known. It asks SEDictionary whether the key exists, then goes back through the indexer for isPlaying, for volume, for PlayOneShot and again for the clip passed to it. That is five searches with the same string, and a sixth for Stop when the source is still playing. Each search hashes the path and compares it with the stored key, so the cost grows with the length of the path although the answer cannot change between the statements.

The camera shutter and the cancel actions both go through PlaySound, so this code runs right when the user does something. One play is cheap in absolute terms, and I don't claim a visible stall from it. The waste is still plain, and it goes away without altering what is heard. The same pattern sits in isPlayFlag, which checks for the key and then indexes it, and in pauseSound, which indexes twice in a row. A play-state query is probably polled by some callers, which I would have to check, but halving its lookups is right either way.

The fix is to fetch the AudioSource once and keep it in a local. In playSound, TryGetValue answers both questions together: whether the path is known and which source belongs to it. I considered keeping ContainsKey and following it with a single indexer read, but that still hashes twice on every repeat play. I declare the out variable on its own line, since a project of this style may be built with an older C# compiler that lacks inline out declarations.

Creating a source belongs only to the first play of a path, so I move it into a small private method, addSESource, that adds the component, loads the clip, stores the source and returns it. The order of those steps stays as it is. That leaves playSound as a short sequence for the common case, and the local is assigned on both branches before use. I don't touch when the clip gets loaded: doing it ahead of the first play would shift memory use and startup cost, which is a separate decision.

Take a cached path that is silent, with SEVolume 0.8 and soundVolume 0.5. Today that play costs five dictionary searches, sets the source volume to 0.8 and plays the one shot scaled by 0.5, giving 0.4. With the new lines it costs one search and still sets 0.8, passes 0.5 and gives 0.4. On a first play the present code makes one key check, one Add and four indexer reads; the new code makes one TryGetValue and one Add. A null or empty path still returns before any of this.

The error cases need care. pauseSound throws KeyNotFoundException for a path that was never played, and I keep that by leaving the indexer in place for the single read. Since the read throws before the assignment happens, SEAudioBufSource keeps its earlier value, as it does now. In isPlayFlag an unknown path still yields false, and a null path still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

In SoundFadeOut the interval is fixed at 0.1 seconds for the whole fade, yet each step constructs another WaitForSeconds. For a duration of 1 the ten steps make ten identical objects; building one beforehand and yielding it each time makes one. The object only carries its duration, so it can be yielded again. I keep it local to the coroutine instead of in a shared static field, so overlapping fades share only the music source they act on and no wait object outlives a fade. The volume steps don't move: from 0.8 the first is still 0.72 and the tenth still 0. A duration of 0 now builds one wait it never yields, which is negligible.

A test should play one path twice and confirm that only one extra AudioSource appears on the object, that its volume equals SEVolume, and that a different path gets its own source. It should also pin false for an unknown path in IsSEPlayFlag, the KeyNotFoundException from pausing an unplayed path, and a fade that ends with the music stopped at volume 0. Allocation during a fade is better looked at in the profiler than asserted.

@@ -106,7 +106,7 @@
 		// The dictionary indexer throws KeyNotFoundException for a path that was never played. The
 		// paused source is remembered for resumeSound.
 		SEAudioBufSource = SEDictionary[path];
-		SEDictionary[path].Pause();
+		SEAudioBufSource.Pause();
 	}
 
 	public static void ResumeSound(string path){
@@ -129,27 +129,34 @@
 
 	private void playSound(string path,float soundVolume) {
 		if( path == null || path.Length <= 0) return;
-		if( !SEDictionary.ContainsKey(path) ) {
-			// The first play of a path creates and caches its source, so each later play of that
-			// path reuses it.
-			AudioSource se = gameObject.AddComponent<AudioSource>();
-			AudioClip clip = Resources.Load(path) as AudioClip;
-			se.clip = clip;
-			SEDictionary.Add(path,se);
+		// A repeat play searches the dictionary once and works on the local source from there.
+		AudioSource se;
+		if( !SEDictionary.TryGetValue(path, out se) ) {
+			se = addSESource(path);
 		}
-	
-		if(SEDictionary[path].isPlaying) SEDictionary[path].Stop();
-		SEDictionary[path].volume = GameSetting.GetInstance.SEVolume;
+
+		if(se.isPlaying) se.Stop();
+		se.volume = GameSetting.GetInstance.SEVolume;
 		// PlayOneShot scales the source volume by soundVolume. For example, SEVolume 0.8 and
 		// soundVolume 0.5 give 0.4.
-		SEDictionary[path].PlayOneShot(SEDictionary[path].clip,soundVolume);
+		se.PlayOneShot(se.clip,soundVolume);
+	}
+
+	/// <summary>
+	/// The first play of a path creates and caches its source, so each later play of that path
+	/// reuses it.
+	/// </summary>
+	private AudioSource addSESource(string path) {
+		AudioSource se = gameObject.AddComponent<AudioSource>();
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		se.clip = clip;
+		SEDictionary.Add(path,se);
+		return se;
 	}
 
 	private bool isPlayFlag(string path) {
-		if(SEDictionary.ContainsKey(path)) { 
-			return SEDictionary[path].isPlaying;
-		}
-		return false;
+		AudioSource se;
+		return SEDictionary.TryGetValue(path, out se) && se.isPlaying;
 	}
 
 	public static bool IsSEPlayFlag(string path) {
@@ -164,6 +171,8 @@
 		float currentTime = 0; 
 		float waitTime = 0.1f; 
 		float firstVol = source.volume;
+		// Every step waits equally long, so one wait object serves the whole fade.
+		WaitForSeconds stepWait = new WaitForSeconds(waitTime);
 		// Steps in 0.1 second waits, lerping from the start volume toward 0 by
 		// currentTime/duration. With duration 1 and volume 0.8, the first step gives 0.72 and the
 		// tenth gives 0. A duration of 0 skips the loop and stops at once.
@@ -172,7 +181,7 @@
 			currentTime += waitTime;
 			source.volume = Mathf.Lerp(firstVol,0,(currentTime/duration));
 		
-			yield return new WaitForSeconds(waitTime);
+			yield return stepWait;
 		}
 		source.Stop();
 	}
